Loading a user's rights after a correct password does not cope well with odd configuration or odd data. If the company setting is missing, the user gets a database error that does not say which value is absent. If the setting is blank, login succeeds with no rights at all and nothing explains why. A CSAUTH row with a blank profile still sends a query to CSSEC, and extra CSAUTH rows are dropped without any trace. Null, blank or repeated CSSEC resource IDs all go into the rights list.

Wanted:
- A missing or blank company setting makes the login fail, and the log names the cause.
- A blank profile counts the same as having no profile.
- Additional CSAUTH rows are noted in the log.
- Blank resource IDs are ignored and repeated ones are listed once, so an empty ID is no longer a granted resource.

GetSecurityResources runs after Authenticate has matched the password. It reads the user's PROFILEID from CSAUTH, then reads that profile's RESOURCEID values from CSSEC for program "TM" and version "10A". The CSAUTH query takes its company from the app setting, not from the code passed to Authenticate. That setting is written straight into the @COMPANYID parameter, and nothing checks its value first. Every exception in this method is caught and rethrown as a plain Exception that keeps the message. Authenticate then logs it and returns false. So the message is the only way anyone finds out what went wrong, and today that message is often unhelpful.

The setting can go wrong in two ways. If it is missing, AppSettings returns null and the parameter has no value. The provider then probably fails with its own complaint about a parameter that has no value, and that complaint says nothing about configuration. If it is present but blank, the query runs with an empty company. It most likely finds no CSAUTH row, so the method returns null. Authenticate then returns true for a user who holds no rights, and nothing in the log explains this. I want both cases to stop with one clear message: the company setting is missing or blank, so security rights cannot be loaded.

The check has to come before the connection is opened, and that exposes a real bug in the finally block. That block reads dbConn.State before it tests dbConn for null. Today dbConn is the first thing assigned inside the try, so the problem only appears when the OleDbConnection constructor itself throws, for example on a malformed connection string. In that case the finally block raises a NullReferenceException, and that exception replaces the one that explains the failure. Once a throw comes before dbConn is assigned, this would happen every time. So the Close branch must also require dbConn != null. The Dispose branch below it already tests for null and can stay as it is.

I read the setting into a local inside the try and throw if it is null or has nothing but whitespace. The parameter then takes that local. I pass the value exactly as it was read, not trimmed, so a valid setting produces the same query as before. Because this throw happens inside the try, the existing catch wraps it with the same message. Authenticate logs it and returns false, which matches its own summary that any exception raised while loading rights yields false.

The CSAUTH row is the next weak point. If PROFILEID is null, the indexer returns DBNull, and its ToString is an empty string. The method then queries CSSEC for profile "". That query most likely returns no rows, so the result is an empty array instead of null. CheckSecurityResource treats both the same way. Even so, it is a pointless query, and it blurs the difference between "no profile" and "a profile with no rights". I treat a profile ID that is empty after trimming the same as a missing row. The method logs it under "Security.GetSecurityResources" and returns null from inside the try, and the finally block still closes the connection. For the CSSEC query itself I keep passing the untrimmed profileId, as today.

CSAUTH can also hold more than one row for the same user, company and program. The code reads only the first row and ignores the others without a word. I do not want to change which profile wins. Choosing another rule, such as merging the profiles, would change what rights users have, and that needs to be decided on its own. So the first row is still used. I call Read once more before closing the reader, and if another row exists, I log that the rest were ignored. That extra Read happens while the reader is still open, before the Close that the existing comment says must come before the second command runs.

The CSSEC loop is where bad data reaches callers. Each RESOURCEID goes into the ArrayList unchanged and is only trimmed later, when the list is copied into the string array. A null value turns into "", and so does a value made only of blanks. A resource listed twice, even with different padding, shows up twice. For example, if the profile's rows are "TMDISCNT", "TMDISCNT " and a null, today the result is { "TMDISCNT", "TMDISCNT", "" }. After the change it is { "TMDISCNT" }. The duplicate does nothing worse than make the list longer. The empty string, however, means CheckSecurityResource("") returns true for this user today. After the change that call returns false, because no empty entry is stored. Callers pass literal resource IDs such as "TMREFUND", so they should notice nothing. I still mention it in the task because the result does change.

To make this work I trim inside the loop. I skip null, DBNull and empty values, and I skip any value the ArrayList already holds. ArrayList.Contains uses string equality, which is exact and case-sensitive. That matches how CheckSecurityResource compares, so two IDs that differ only in case stay separate entries, just as they would be separate rights today. The copy into the string array becomes a simple cast, since every element is now an already-trimmed string. The order is the order of first appearance, which is the order the reader returns them, as before.

There are other ways to do this. I could filter the blanks in CheckSecurityResource instead. That would leave the list itself wrong, and it would put knowledge of the data into the method that answers checks. I could also push the filtering into the SQL with conditions on RESOURCEID. That depends on how the provider and column type handle blank and null char values, and I would rather not guess at that. Cleaning the values in the loop that already trims them keeps the whole decision in one place.

I also considered comparing the setting with the code passed to Authenticate, or falling back to that code when the setting is missing. The existing comment says clearly that the company comes from the settings on purpose. The callers I know of pass an empty company code. A fallback would therefore query with an empty company, which is the very case I now reject. Failing loudly is the more honest result.

Some behaviour must stay the same. A user with no CSAUTH row still gets null from this method, still authenticates, and is still denied everything except as ADMIN. A valid setting and well-formed rows produce exactly the same array as before. The ADMIN shortcut in CheckSecurityResource is untouched. The summary comment on GetSecurityResources has to describe the new null case, the dropped blank entries and the thrown exception, and I adjust the inline comment where the company parameter is set.

Tests should cover the following. A profile whose CSSEC rows include padded duplicates and a null yields one entry per resource, and CheckSecurityResource("") is false for that user. A CSAUTH row with a blank PROFILEID leaves the user authenticated, but every check except ADMIN fails. A missing or blank company setting makes Authenticate return false, and the log names the setting instead of a parameter error. The existing lookup tests, where the clerk holds TMDISCNT and loses it after a wrong password, should still pass unchanged.

@@ -158,8 +158,10 @@
 
 		/// <summary>
 		/// Returns null when the user has no CSAUTH row for the configured company and program
-		/// "TM". Otherwise it returns an array, possibly empty, of trimmed RESOURCEID values for
-		/// program version "10A".
+		/// "TM", or when that row carries a null or blank profile ID. Otherwise it returns an
+		/// array, possibly empty, of trimmed RESOURCEID values for program version "10A". Null or
+		/// blank resource IDs are left out, and a resource listed more than once appears once.
+		/// Throws when the company setting is missing or blank, so the failure names its cause.
 		/// </summary>
 		private string[] GetSecurityResources()
 		{
@@ -172,6 +174,14 @@
 
 			try
 			{
+				// Check the company setting first, so a missing value is reported by name instead
+				// of as a failed query.
+				string companyId = System.Configuration.ConfigurationSettings.AppSettings["AccpacData"];
+				if (companyId == null || companyId.Trim().Length == 0)
+				{
+					throw new Exception("The company setting is missing or blank, so security rights cannot be loaded.");
+				}
+
 				dbConn = new OleDbConnection(dbConnStrings.LookupConnection);
 
 				cmd = new OleDbCommand("SELECT PROFILEID FROM CSAUTH WHERE USERID=@USERID AND COMPANYID=@COMPANYID AND PGMID=@PGMID", dbConn);
@@ -181,8 +191,8 @@
 
 				cmd.Parameters["@USERID"].Value = this._userID;
 				// The company comes from the app settings, not from the code passed to
-				// Authenticate.
-				cmd.Parameters["@COMPANYID"].Value = System.Configuration.ConfigurationSettings.AppSettings["AccpacData"];
+				// Authenticate. It has already been checked for a value above.
+				cmd.Parameters["@COMPANYID"].Value = companyId;
 				cmd.Parameters["@PGMID"].Value = "TM";
 
 				dbConn.Open();
@@ -191,10 +201,24 @@
 				if (drFind.Read())
 				{
 					string profileId = drFind["PROFILEID"].ToString();
+					// A user should have one CSAUTH row per company and program. If there are more,
+					// the first is still used, and the log records that the rest were ignored.
+					if (drFind.Read())
+					{
+						logFile.LogMessage("More than one CSAUTH row for user " + this._userID + "; using the first profile", "Security.GetSecurityResources");
+					}
 					// The first reader is closed before the second query runs on the same
 					// connection, because the connection cannot run another command while a reader
 					// is open.
 					drFind.Close();
+
+					// A row with a null or blank profile grants nothing, the same as no row at all,
+					// so CSSEC is not asked for a profile that does not exist.
+					if (profileId.Trim().Length == 0)
+					{
+						logFile.LogMessage("No profile ID for user " + this._userID, "Security.GetSecurityResources");
+						return null;
+					}
 					
 					rightsCommand = new OleDbCommand("SELECT RESOURCEID FROM CSSEC WHERE PGMID=@PGMID AND PGMVER=@PGMVER AND PROFILEID=@PROFILEID", dbConn);
 					rightsCommand.Parameters.Add("@PGMID", OleDbType.Char);
@@ -208,14 +232,28 @@
 					drFind = rightsCommand.ExecuteReader();
 					while (drFind.Read())
 					{
-						al.Add(drFind["RESOURCEID"]);
+						object resourceValue = drFind["RESOURCEID"];
+						if (resourceValue == null || resourceValue == DBNull.Value)
+						{
+							continue;
+						}
+
+						string resourceId = resourceValue.ToString().Trim();
+						// A blank ID names no resource, and a resource granted twice needs only
+						// one entry.
+						if (resourceId.Length == 0 || al.Contains(resourceId))
+						{
+							continue;
+						}
+
+						al.Add(resourceId);
 					}
 					drFind.Close();
 					oal = al.ToArray();
 					sa = new string[oal.Length];
 					for (int i = 0; i < oal.Length; i++)
 					{
-						sa[i] = oal[i].ToString().Trim();
+						sa[i] = (string)oal[i];
 					}
 				}
 			}
@@ -239,7 +277,7 @@
 					rightsCommand.Dispose();
 				}
 
-				if (dbConn.State == ConnectionState.Open)
+				if (dbConn != null && dbConn.State == ConnectionState.Open)
 				{
 					dbConn.Close();
 				}
